The log marks where an operation begins and where it ends, but never says how long it took. The state column is blank on both rows, so anyone looking for a slow step has to find the two entries and subtract millisecond timestamps by hand. Once an operation has ended, show its duration in the state column of both its begin and end rows, in the detail dialog, and on the first line of the copied text. Entries whose counterpart was not seen, including operations still open when the filter source is changed or cleared, stay without a duration. Other message types look and copy as they do today.

The state column already has a meaning for two kinds of message: Progress shows a percentage and Counter shows a plain number. Everything else falls through to an empty string, and the comment there names Begin among the types without a meaningful value. That is true of the message's own Value, but it is not true of the pair. A Begin and the End that closes it carry two times, and their difference is the number people usually want from such a log.

Take a Begin "Import" at 14:03:07.045 and an End "Import" at 14:03:19.545 from the same source. Under the present lines both state cells are empty, and the detail dialog repeats type, time and source without relating one entry to the other. With the new lines both cells read "12.5 s", and the dialog for either entry has a line with 00:00:12.500. Before the End arrives the Begin row stays empty, which also helps to tell an unfinished operation from a finished one.

The cause is that messages are handled one at a time. The cell handler gets a row and its message and has no idea of a partner. I could search the list for the partner while drawing a cell, but that repeats a scan for every visible cell and fails as soon as the Begin has been trimmed from the end of the list. Pairing once, when a message is read in Animate, is cheaper and keeps working after the trim, because the waiting Begin is held separately from the displayed rows.

The pairing key is the source. IsSameSource already compares the Instances arrays element by element and treats a missing source as equal to nothing, which is the behaviour I need: two operations without a source must not be joined by accident. It uses no instance state, so I make it static and call it from a small nested class, OperationTimes, that owns the waiting Begin messages and the finished durations. This rests on an operation writing its Begin and End under the same source. That is probably how the log writers behave, but it still has to be checked against one that nests operations.

The source alone is not always enough, because one source may have two operations open. Suppose it writes Begin "Load" at 10:00:00, Begin "Save" at 10:00:02 and End "Load" at 10:00:05. Taking simply the newest waiting Begin would give three seconds and charge them to the wrong operation. So the search goes from newest to oldest and prefers a Begin whose text equals that of the End, which gives five seconds here. If no text matches, the newest Begin of that source is used, so a writer that says "Import" and later "Import finished" still gets its duration.

Going from the newest end also settles repeated texts. When the same operation nests within itself, the inner End closes the inner Begin. When an earlier run broke off without an End, the next run is measured from its own Begin and not from the abandoned one. Abandoned Begins would otherwise gather for the whole life of the control, so the waiting list is capped at 1000 and drops the oldest first. A Begin without a source or without an Instances array is not kept at all, since nothing could ever match it.

For the finished durations I choose a ConditionalWeakTable keyed by the message object. A plain dictionary would have to be cleaned in step with the line that removes the oldest entry, and in every other place that drops messages, and one forgotten place would be a leak. It would also depend on how the message type defines equality. The weak table compares by reference and lets an entry go once its message is no longer in use. It can also be read safely from the cell handler without taking lockObj, so drawing does not wait for a batch being added.

The waiting list is an ordinary List and does need protection. Track is called inside the lock that Animate already holds while it goes through a batch, and the only other place that changes the list takes the same lock. I extend the comment on lockObj to say so, because a later reader would otherwise think it guards only the messages and the reload.

Filter changes need a decision. DbrStatusPanel calls both ClearFilter and SetFilterSource, so a log can change what it reads during its life. If a Begin is read, its End and the next Begin go by under another filter, and then the next End is read, a naive pairing would report one long operation that never happened. Both methods therefore forget the waiting Begins. The cost is that an operation running at the moment of the change gets no duration. I accept that, since an empty cell is honest and a wrong number is not. Durations already worked out are kept. A caller who changes the reader's filter object directly bypasses this, and I leave that as a known limit.

The system clock can be set back between the two messages, and the difference is then negative. I use up the Begin but store nothing, because clamping to zero would claim an instant operation. An equal pair of times is a valid zero and reads "0 ms".

The column needs a short text, so the unit grows with the size: 345 milliseconds reads "345 ms", 12.5 seconds "12.5 s", four minutes and five seconds "4:05 min", and a longer run has hours, minutes and seconds, such as "2:04:05 h". I cut the parts off and do not round. A rounded 59.96 seconds would read "60.0 s", right at the border where the format changes, while the cut value reads "59.9 s". Hours come from whole ticks, so an operation longer than a day shows 26 hours and does not wrap. The detail dialog and the copied text use the full form with milliseconds.

The dialog receives the duration as an optional value and turns it into a string field next to time and source, because Copy builds its text from those fields after construction. In the copied text the duration becomes a fourth tab-separated field on the first line, present only when it is known. For all other messages that line still has time, type and source followed by a line break, so anything that takes the pasted text apart by tabs keeps working for them. The dialog is a snapshot: a Begin opened while its operation runs does not gain a duration until it is opened again.

Progress and Counter are not touched: their branches return before the new one, and Message and Action still end at the empty string. The raw value behind the column also remains the message's own Value. If the table sorts by that column it probably sorts by the raw number and not by duration, which I consider acceptable for a column that already mixes percentages and counts.

Tests should pin down the pairing more than the drawing. Useful cases are a simple pair giving the same duration on both messages, the Load and Save overlap giving five seconds for Load, an End without a Begin staying empty, a missing source never pairing, and an End that arrives after a filter change staying empty. For the texts, the borders at one second, one minute and one hour are worth fixing, together with 59.96 seconds and a run longer than a day. One check of the copied text for a Message entry should confirm that its first line has exactly three fields.

@@ -5,7 +5,9 @@
  * data source. A Progress or Counter message with the same source and text as the current top
  * entry replaces that entry instead of adding a row. Cell handlers turn the raw values into an
  * icon, a time string, a source string and a value text, and draw a progress bar. Activating a row
- * opens a detail dialog that can copy the whole entry to the clipboard.
+ * opens a detail dialog that can copy the whole entry to the clipboard. An End message is paired
+ * with the Begin message it closes, and the table, the dialog and the copied text then show how
+ * long the operation between them took.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +74,8 @@
         bbLocalizationPriority.Application, "detail záznamu logu - řádek se zdrojem zprávy; #1 = hierarchie zdroje");
     private static readonly bbLoc LOC_DetailValue = new bbLoc("lornerex.App.UI.uiLog.detail.value", "Hodnota: #1",
         bbLocalizationPriority.Application, "detail záznamu logu - řádek s hodnotou (progress/counter); #1 = číslo");
+    private static readonly bbLoc LOC_DetailDuration = new bbLoc("lornerex.App.UI.uiLog.detail.duration", "Doba trvání: #1",
+        bbLocalizationPriority.Application, "detail záznamu logu - řádek s dobou trvání operace (begin/end); #1 = doba hh:mm:ss.fff");
     private static readonly bbLoc LOC_DetailCopy = new bbLoc("lornerex.App.UI.uiLog.detail.copy", "Kopírovat",
         bbLocalizationPriority.Application, "detail záznamu logu - tlačítko zkopírování celého záznamu do schránky");
     private static readonly bbLoc LOC_DetailClose = new bbLoc("lornerex.App.UI.uiLog.detail.close", "Zavřít",
@@ -125,10 +129,16 @@
     // interní seznam zpráv (nejnovější na začátku)
     private List<bbAppLogMessage> messages = new List<bbAppLogMessage>();
     /// <summary>
-    /// Guards messages and the data source reload; Animate, which adds entries, and Clear, which
-    /// empties them, both take it.
+    /// Guards messages, the data source reload and the Begin messages waiting in operationTimes;
+    /// Animate, which adds entries, Clear, which empties them, and the filter methods all take it.
     /// </summary>
     private readonly object lockObj = new object();
+
+    /// <summary>
+    /// Durations of finished operations, filled from Animate and read by the Value cell and the
+    /// detail dialog.
+    /// </summary>
+    private readonly OperationTimes operationTimes = new OperationTimes();
 
     /// <summary>
     /// Upper bound on stored entries; the data source's MaxRowCount is set from this value once in
@@ -283,6 +293,9 @@
                         messages.RemoveAt(messages.Count - 1);
                     }
                 }
+                // Pairing happens here, once per message, so it does not depend on the Begin entry
+                // still being in the list when its End arrives.
+                operationTimes.Track(msg);
                 changed = true;
             }
         }
@@ -304,7 +317,7 @@
         }
     }
 
-    private bool IsSameSource(bbAppLogMessageSource source1, bbAppLogMessageSource source2)
+    private static bool IsSameSource(bbAppLogMessageSource source1, bbAppLogMessageSource source2)
     {
         // Null sources or null Instances arrays never compare as equal, even when both sides are
         // null.
@@ -386,6 +399,7 @@
         // Passes the given object to the reader filter's SetSource; later reads are filtered by
         // it.
         reader.Filter.SetSource(progress);
+        ForgetOpenOperations();
     }
 
     public void ClearFilter()
@@ -393,6 +407,19 @@
         // Disables the filter first and then drops its source.
         reader.Filter.Enabled = false;
         reader.Filter.SetSource(null);
+        ForgetOpenOperations();
+    }
+
+    /// <summary>
+    /// Drops the Begin messages still waiting for their End. After a filter change the matching
+    /// End may never be read, and a later End of the same source would get a wrong duration.
+    /// </summary>
+    private void ForgetOpenOperations()
+    {
+        lock (lockObj)
+        {
+            operationTimes.ForgetOpen();
+        }
     }
 
     /// <summary>
@@ -411,9 +438,9 @@
         // the application log rather than leaving the handler.
         try
         {
-            // The source is formatted before the dialog is built, so the dialog works with a
-            // string only.
-            await ShowDialog(new DetailDialog(msg, FormatSource(msg.Source)));
+            // The source is formatted and the duration looked up before the dialog is built, so
+            // the dialog needs neither the source object nor the pairing.
+            await ShowDialog(new DetailDialog(msg, FormatSource(msg.Source), operationTimes.Find(msg)));
         }
         catch (global::System.Exception ex)
         {
@@ -464,7 +491,7 @@
         // the text depends on the message type.
         if (e.Column?.PropertyName == "Value")
         {
-            // pro message, action, begin, end není hodnota - dáme prázdný text
+            // pro message a action není hodnota - dáme prázdný text; begin a end mají dobu trvání
             bbAppLogMessage msg = e.Row?.Data as bbAppLogMessage;
             if (msg == null)
             {
@@ -482,7 +509,15 @@
                 e.Value = msg.Value.ToString();
                 return;
             }
-            // Types without a meaningful value, such as Message or Begin, get an empty cell.
+            // Both rows of a finished operation show how long it took, for example "12.5 s"; an
+            // operation without its counterpart gets an empty cell.
+            if (msg.MessageType == bbAppLogMessage.enType.Begin || msg.MessageType == bbAppLogMessage.enType.End)
+            {
+                global::System.TimeSpan? duration = operationTimes.Find(msg);
+                e.Value = duration.HasValue ? OperationTimes.FormatShort(duration.Value) : "";
+                return;
+            }
+            // Types without a meaningful value, such as Message or Action, get an empty cell.
             e.Value = "";
         }
     }
@@ -555,6 +590,176 @@
     }
 
     /// <summary>
+    /// Pairs each End message with the Begin message it closes and remembers how long the
+    /// operation between them took. Track and ForgetOpen must be called under the log's lock; Find
+    /// may be called without it.
+    /// </summary>
+    private sealed class OperationTimes
+    {
+        /// <summary>
+        /// Upper bound on waiting Begin messages, so operations that never report their End cannot
+        /// pile up; the oldest one is dropped first.
+        /// </summary>
+        private const int MAX_OPEN = 1000;
+
+        /// <summary>
+        /// Wraps the time span, because the weak table can hold only reference types.
+        /// </summary>
+        private sealed class Duration
+        {
+            public readonly global::System.TimeSpan Value;
+
+            public Duration(global::System.TimeSpan value)
+            {
+                Value = value;
+            }
+        }
+
+        // začaté operace čekající na svůj end (nejnovější na konci)
+        private readonly List<bbAppLogMessage> open = new List<bbAppLogMessage>();
+
+        /// <summary>
+        /// Durations by message object; an entry disappears together with its message, so trimming
+        /// or clearing the log needs no cleanup here.
+        /// </summary>
+        private readonly global::System.Runtime.CompilerServices.ConditionalWeakTable<bbAppLogMessage, Duration> durations =
+            new global::System.Runtime.CompilerServices.ConditionalWeakTable<bbAppLogMessage, Duration>();
+
+        /// <summary>
+        /// Remembers a Begin message, or closes the operation of an End message; other types are
+        /// ignored.
+        /// </summary>
+        public void Track(bbAppLogMessage msg)
+        {
+            if (msg.MessageType == bbAppLogMessage.enType.Begin)
+            {
+                // Without a source no End can ever match, so there is nothing to wait for.
+                if (msg.Source?.Instances == null)
+                {
+                    return;
+                }
+                open.Add(msg);
+                if (open.Count > MAX_OPEN)
+                {
+                    open.RemoveAt(0);
+                }
+                return;
+            }
+            if (msg.MessageType != bbAppLogMessage.enType.End)
+            {
+                return;
+            }
+
+            int index = FindOpen(msg);
+            if (index < 0)
+            {
+                return;
+            }
+            bbAppLogMessage begin = open[index];
+            open.RemoveAt(index);
+
+            // A negative span means the clock was set back in between; no duration is better than
+            // a false one.
+            global::System.TimeSpan elapsed = msg.Time - begin.Time;
+            if (elapsed < global::System.TimeSpan.Zero)
+            {
+                return;
+            }
+            Store(begin, elapsed);
+            Store(msg, elapsed);
+        }
+
+        /// <summary>
+        /// Returns the index of the Begin closed by the given End, or -1. The newest Begin with
+        /// the same source and text wins; without an equal text it is the newest of that source.
+        /// </summary>
+        private int FindOpen(bbAppLogMessage end)
+        {
+            int sameSource = -1;
+            for (int i = open.Count - 1; i >= 0; i--)
+            {
+                if (!IsSameSource(open[i].Source, end.Source))
+                {
+                    continue;
+                }
+                if (open[i].Message == end.Message)
+                {
+                    return i;
+                }
+                if (sameSource < 0)
+                {
+                    sameSource = i;
+                }
+            }
+            return sameSource;
+        }
+
+        private void Store(bbAppLogMessage msg, global::System.TimeSpan elapsed)
+        {
+            // Add throws for a key that is already present, so an older value is removed first.
+            durations.Remove(msg);
+            durations.Add(msg, new Duration(elapsed));
+        }
+
+        /// <summary>
+        /// Returns the duration of the operation the message begins or ends, or null when it is
+        /// not known.
+        /// </summary>
+        public global::System.TimeSpan? Find(bbAppLogMessage msg)
+        {
+            Duration duration;
+            if (durations.TryGetValue(msg, out duration))
+            {
+                return duration.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Forgets the waiting Begin messages; durations already known are kept.
+        /// </summary>
+        public void ForgetOpen()
+        {
+            open.Clear();
+        }
+
+        /// <summary>
+        /// Short text for the table cell: "345 ms", "12.5 s", "4:05 min" or "2:04:05 h". Parts are
+        /// cut off, not rounded, so 59.96 seconds give "59.9 s" and never "60.0 s".
+        /// </summary>
+        public static string FormatShort(global::System.TimeSpan span)
+        {
+            if (span < global::System.TimeSpan.FromSeconds(1))
+            {
+                return $"{span.Milliseconds} ms";
+            }
+            if (span < global::System.TimeSpan.FromMinutes(1))
+            {
+                return $"{span.Seconds}.{span.Milliseconds / 100} s";
+            }
+            if (span < global::System.TimeSpan.FromHours(1))
+            {
+                return $"{span.Minutes}:{span.Seconds:00} min";
+            }
+            return $"{WholeHours(span)}:{span.Minutes:00}:{span.Seconds:00} h";
+        }
+
+        /// <summary>
+        /// Full text for the detail dialog and the clipboard, for example 00:00:12.500.
+        /// </summary>
+        public static string FormatFull(global::System.TimeSpan span)
+        {
+            return WholeHours(span).ToString("00") + ":" + span.ToString(@"mm\:ss\.fff");
+        }
+
+        private static long WholeHours(global::System.TimeSpan span)
+        {
+            // Counts days in as well, so 26 hours stay 26 and do not wrap to 2.
+            return span.Ticks / global::System.TimeSpan.TicksPerHour;
+        }
+    }
+
+    /// <summary>
     /// Dialog se všemi informacemi o zprávě; celou zprávu lze jedním klikem
     /// zkopírovat do schránky
     /// </summary>
@@ -567,11 +772,16 @@
         private readonly bbAppLogMessage msg;
         private readonly string source;
         private readonly string time;
-
-        public DetailDialog(bbAppLogMessage msg, string source) : base(null, null)
+        /// <summary>
+        /// Formatted duration of the operation, or null when the message has none.
+        /// </summary>
+        private readonly string duration;
+
+        public DetailDialog(bbAppLogMessage msg, string source, global::System.TimeSpan? duration) : base(null, null)
         {
             this.msg = msg;
             this.source = source;
+            this.duration = duration.HasValue ? OperationTimes.FormatFull(duration.Value) : null;
 
             // Uses the application's display time when bbApp is initialized; otherwise it falls
             // back to converting the message time to the system's local time.
@@ -592,6 +802,12 @@
                 AddLine(LOC_DetailValue.GetText(null, new List<bbLocParam> { bbLocParam.Text(msg.Value.ToString()) }));
             }
 
+            // The duration line appears only for a Begin or End whose counterpart was found.
+            if (this.duration != null)
+            {
+                AddLine(LOC_DetailDuration.GetText(null, new List<bbLocParam> { bbLocParam.Text(this.duration) }));
+            }
+
             // A null message text is shown as an empty block, so the dialog layout stays the same.
             Content.Add<uiText>(o =>
                 o.Setup.Layout_Flow().Width("80x", null, null).Height_Content().Text(msg.Message ?? "").Margin("0 0.5h 0 0"));
@@ -619,11 +835,17 @@
         {
             try
             {
-                // text zkopírován v kompletním formátu: čas, typ, zdroj a text celé zprávy
+                // text zkopírován v kompletním formátu: čas, typ, zdroj, případná doba trvání
+                // a text celé zprávy
                 global::System.Text.StringBuilder sb = new global::System.Text.StringBuilder();
-                // The first line is time, type and source joined by tabs; the message follows on
-                // its own line, and then the description when present.
-                sb.Append(time).Append('\t').Append(msg.MessageType).Append('\t').AppendLine(source);
+                // The first line is time, type, source and the duration when known, joined by
+                // tabs; the message follows on its own line, and then the description when present.
+                sb.Append(time).Append('\t').Append(msg.MessageType).Append('\t').Append(source);
+                if (duration != null)
+                {
+                    sb.Append('\t').Append(duration);
+                }
+                sb.AppendLine();
                 sb.AppendLine(msg.Message ?? "");
                 if (!string.IsNullOrEmpty(msg.Description))
                 {
